ReadOnlyDictionary claims the non-generic dictionary interface for every source, but through it enumeration, copying and the size and synchronization properties throw InvalidCastException when the source is only a generic dictionary. Lookups also break that interface's contract: a key of another type throws, and an absent key throws instead of giving null.

Make the non-generic side usable over any source. Keys of another type should count as absent, absent keys should read as null, and a null key should raise ArgumentNullException when the key type cannot be null. Sources that already support both interfaces should keep supplying their own enumeration, copying and property values.

The wrapper accepts any IDictionary<TKey, TValue>, yet it implements the non-generic IDictionary as well. Several of the non-generic members satisfy that second promise by casting the source to IDictionary and forwarding. That holds only when the source happens to implement both interfaces, and nothing in the constructor demands it. The present comment in the non-generic GetEnumerator even says so: the cast throws InvalidCastException for a source that is generic only.

What makes this awkward is that the failure comes late and in a misleading place. Code that tests the wrapper with an "is IDictionary" check gets a yes, because the wrapper does implement it, and then fails on enumeration, on CopyTo, or on something as harmless as IsFixedSize, IsSynchronized or SyncRoot. The type advertises a capability that depends on a detail of an object the caller does not hold.

The standard library supplies a good example in ExpandoObject, which is an IDictionary<string, object> but not an IDictionary. Take one holding "one" with 1 and "two" with 2, wrap it, and view the wrapper as IDictionary. Today asking for its enumerator throws InvalidCastException before the first entry. Afterwards it yields two DictionaryEntry values, one for each pair, in whatever order the source's generic enumerator gives them.

The callers I know of mostly wrap dictionaries they have just built; CountedSet, for instance, wraps a new Dictionary<T, Int32>, which has both interfaces. They probably never meet the failing casts. That argues for leaving their path alone: where the source does implement the non-generic interface, I keep delegating to it, so its enumerator, its copying rules, its SyncRoot and its flags still come through unchanged. Only the case that throws today gets new behaviour.

One alternative is to reject generic-only sources in the constructor, but that would break callers who use only the generic side, which works perfectly well. Another is to copy such a source into a Dictionary<TKey, TValue> and delegate to the copy. That loses the live view the class promises, and it also loses the source's ordering and key comparison. Adapting the generic members directly avoids both problems, since everything the non-generic side needs can be expressed through them.

Enumeration needs a small adapter, because IDictionaryEnumerator has Key, Value and Entry, and its Current must be a DictionaryEntry, not a KeyValuePair. A private nested class around the generic enumerator does this. I make it disposable, since foreach over a non-generic enumerator disposes it when it implements IDisposable, and the generic enumerator underneath may hold something worth releasing.

The adapter also tracks whether it stands on an entry. Generic enumerators are allowed to return a default value from Current before the first MoveNext or after the last, whereas the non-generic contract expects InvalidOperationException there. Without the flag, a careless caller would read an empty entry and carry on. Reset is forwarded, so a source whose enumerator is a compiler-built iterator will answer with NotSupportedException; that is a limit of the source, and I see no reason to hide it.

Copying takes the most thought. ICollection.CopyTo receives an untyped Array, so for a generic-only source the wrapper has to check it itself: not null, one-dimensional and zero-based, an index within range, and enough room. It then copies into a KeyValuePair array through the source's own CopyTo, into a DictionaryEntry array as entries, and into any other array whose element type can hold a pair, such as object[], as pairs. Anything else, a string[] for example, gets an ArgumentException before a single slot is written.

With the two-entry ExpandoObject and an object[] of length 3, copying at index 1 throws InvalidCastException today. Afterwards slots 1 and 2 hold the pairs and slot 0 stays untouched. At index 2 there is one slot for two entries, so the room check raises ArgumentException. An index of 3 equals the length and passes the range check, then fails the room check as it should; only an empty source may copy there.

The three properties need sensible answers when the source has none. IsFixedSize is false, because the source behind the wrapper may still grow and later reads will show it. IsSynchronized is false, as nothing vouches for thread safety. For SyncRoot I return the source object itself instead of a private lock object: two wrappers over one source then hand out the same root, and that is the only way locking on it protects the shared data. I test for ICollection in those last two and in CopyTo, since that is the interface that declares them.

The lookups have a separate fault that shows up with any source. Contains casts the key to TKey, so on a wrapped Dictionary<string, int> holding "a" with 1, asking for the boxed integer 5 throws InvalidCastException where the honest answer is false. The non-generic indexer has the same cast, and for the missing string "b" it lets KeyNotFoundException through, although IDictionary specifies null for a key that is absent. Afterwards Contains gives false for 5, the indexer gives null for both 5 and "b", and "a" still returns a boxed 1. The public typed indexer keeps throwing for missing keys.

Null keys deserve care. When TKey admits null, a null key goes on to the source just as it does now, so a Dictionary still rejects it with ArgumentNullException. When TKey is a non-nullable value type, the present cast ends in a NullReferenceException; the interface's contract calls for ArgumentNullException, so the shared key conversion raises that. Strict type matching has one subtle effect: a boxed int offered for an int-based enum key gets through today's unboxing cast, and will now count as absent, consistent with being a key of another type.

Two side effects are worth stating. The non-generic indexer goes through TryGetValue instead of the source's indexer, so a source whose indexer invents defaults will read as null there for absent keys, which agrees with Contains. And a wrapper built on a null source no longer fails on the three simple properties, only once its contents are read, so the comment on the field, which says it fails on first use, has to say that more precisely.

Tests should wrap both an ExpandoObject and a Dictionary. For the first I would pin down enumeration, the exception from Entry before MoveNext, copying into each of the three array kinds, rejection of a string[] and of a short array, and a SyncRoot shared between two wrappers. For the second I would check that SyncRoot equals the source's own and that the lookups above give their new answers. A wrapper around a wrapper is a cheap extra case, because the outer one delegates to the inner, which must then cope by itself.

@@ -3,7 +3,9 @@
  * refusing every change made through them. The constructor keeps a reference to the source rather
  * than a copy, so reads pass straight through and later changes to the source show up here. Every
  * mutating member is an explicit interface implementation that throws NotSupportedException, so it
- * is only reachable after a cast to the interface.
+ * is only reachable after a cast to the interface. The non-generic members work over any source:
+ * they defer to the source's own non-generic side if it has one, and are otherwise built on its
+ * generic members.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Used by every member and never reassigned after construction; it is not null-checked, so
-        /// a null source fails on first use rather than in the constructor.
+        /// a null source fails on the first read of its contents rather than in the constructor.
         /// </summary>
         private IDictionary<TKey, TValue> _dictionary;
 
@@ -130,6 +132,28 @@
 
         #region IDictionary members
 
+        /// <summary>
+        /// Returns false for a key of another type, which cannot be in the source. A null key is
+        /// passed on when TKey admits null, leaving the source to accept or reject it.
+        /// </summary>
+        private static bool TryConvertKey(object key, out TKey typedKey)
+        {
+            if (key is TKey)
+            {
+                typedKey = (TKey)key;
+                return true;
+            }
+
+            typedKey = default(TKey);
+            if (key != null)
+                return false;
+
+            if (typedKey != null)
+                throw new ArgumentNullException(nameof(key));
+
+            return true;
+        }
+
         void IDictionary.Add(object key, object value)
         {
             throw new NotSupportedException();
@@ -142,19 +166,19 @@
 
         bool IDictionary.Contains(object key)
         {
-            // A key of the wrong type makes the cast throw InvalidCastException instead of
-            // returning false.
-            return ContainsKey((TKey)key);
+            return TryConvertKey(key, out TKey typedKey) && ContainsKey(typedKey);
         }
 
         IDictionaryEnumerator IDictionary.GetEnumerator()
         {
-            // The non-generic members cast the source to IDictionary, which throws
-            // InvalidCastException when the source implements only the generic interface.
-            return ((IDictionary)_dictionary).GetEnumerator();
-        }
-
-        bool IDictionary.IsFixedSize => ((IDictionary)_dictionary).IsFixedSize;
+            if (_dictionary is IDictionary dictionary)
+                return dictionary.GetEnumerator();
+
+            return new EntryEnumerator(_dictionary.GetEnumerator());
+        }
+
+        // A generic-only source may still grow behind the wrapper, so it is not of fixed size.
+        bool IDictionary.IsFixedSize => _dictionary is IDictionary dictionary && dictionary.IsFixedSize;
 
         ICollection IDictionary.Keys
         {
@@ -173,7 +197,13 @@
 
         object IDictionary.this[object key]
         {
-            get => this[(TKey)key];
+            get
+            {
+                // Unlike the generic indexer, the non-generic one reports an absent key as null.
+                return TryConvertKey(key, out TKey typedKey) && TryGetValue(typedKey, out TValue value)
+                    ? (object)value
+                    : null;
+            }
             set => throw new NotSupportedException();
         }
 
@@ -183,12 +213,102 @@
 
         void ICollection.CopyTo(Array array, int index)
         {
-            ((IDictionary)_dictionary).CopyTo(array, index);
-        }
-
-        bool ICollection.IsSynchronized => ((IDictionary)_dictionary).IsSynchronized;
-
-        object ICollection.SyncRoot => ((IDictionary)_dictionary).SyncRoot;
+            if (_dictionary is ICollection collection)
+            {
+                collection.CopyTo(array, index);
+                return;
+            }
+
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+                throw new ArgumentException("The array must be one-dimensional and zero-based.", nameof(array));
+            if (index < 0 || index > array.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (array.Length - index < _dictionary.Count)
+                throw new ArgumentException("The array has too little room after the index.", nameof(array));
+
+            if (array is KeyValuePair<TKey, TValue>[] pairs)
+            {
+                _dictionary.CopyTo(pairs, index);
+            }
+            else if (array is DictionaryEntry[] entries)
+            {
+                foreach (var kvp in _dictionary)
+                    entries[index++] = new DictionaryEntry(kvp.Key, kvp.Value);
+            }
+            else if (array.GetType().GetElementType().IsAssignableFrom(typeof(KeyValuePair<TKey, TValue>)))
+            {
+                foreach (var kvp in _dictionary)
+                    array.SetValue(kvp, index++);
+            }
+            else
+            {
+                throw new ArgumentException("The array cannot hold dictionary entries.", nameof(array));
+            }
+        }
+
+        bool ICollection.IsSynchronized => _dictionary is ICollection collection && collection.IsSynchronized;
+
+        // Falling back to the source itself gives all wrappers of one source the same root.
+        object ICollection.SyncRoot => _dictionary is ICollection collection ? collection.SyncRoot : _dictionary;
+
+        #endregion
+
+        #region Non-generic enumeration
+
+        /// <summary>
+        /// Presents the generic enumerator of a source without a non-generic one as a sequence of
+        /// DictionaryEntry values.
+        /// </summary>
+        private sealed class EntryEnumerator : IDictionaryEnumerator, IDisposable
+        {
+            private readonly IEnumerator<KeyValuePair<TKey, TValue>> _source;
+
+            // Generic enumerators may return a default value when not on an entry, while the
+            // non-generic contract requires an exception there.
+            private bool _onEntry;
+
+            public EntryEnumerator(IEnumerator<KeyValuePair<TKey, TValue>> source)
+            {
+                _source = source;
+            }
+
+            public DictionaryEntry Entry
+            {
+                get
+                {
+                    if (!_onEntry)
+                        throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+
+                    var current = _source.Current;
+                    return new DictionaryEntry(current.Key, current.Value);
+                }
+            }
+
+            public object Key => Entry.Key;
+
+            public object Value => Entry.Value;
+
+            public object Current => Entry;
+
+            public bool MoveNext()
+            {
+                _onEntry = _source.MoveNext();
+                return _onEntry;
+            }
+
+            public void Reset()
+            {
+                _source.Reset();
+                _onEntry = false;
+            }
+
+            public void Dispose()
+            {
+                _source.Dispose();
+            }
+        }
 
         #endregion
     }
